The constructor of MatchmakingCohortsDef spells out the same list conversion three times, once each for the attack cohorts, the cohort selection settings and the defence cohorts. Only the field read and the element type differ, and the rules about order and empty lists are explained beside the first copy alone. A correction to one copy can easily miss the others. Rework the constructor so the conversion rule exists and is documented once. Everything callers receive must stay as it is: array lengths, element order, counters, the order in which fields are read and elements built, and failures on bad data.

The constructor takes a dynamic object and fills three typed arrays from it. For each one it fetches a field, casts it to haxe.root.Array, takes the length, allocates an array of that size and walks the index downwards, building one def per element. That sequence appears in full for attackCohorts, again for cohortSelectionSettings and again for defenceCohorts, with only local names, the field and the element type changing.

The repetition matters because the loop is slightly unusual. It uses a post-decrement in the condition, so the body sees an index one lower than the value just compared. The comment that explains this sits beside the attack loop, as does the remark that the field has to be an Array. Someone reading the settings or defence loop gets neither, and someone changing the rule has to find all three places and keep them equal by eye.

What I want is one method that owns the whole rule: fetch the field, cast, size, fill, return. I call it readDefs and make it generic over the element type, because the arrays are of CohortWinrateDef and CohortSelectionSettingDef and the stored fields are typed accordingly. The constructor then says only which field feeds which member, which is the part that really differs.

The awkward point is creating the element. A generic new() constraint only permits a constructor without arguments, while both def types here are built from the raw item. Reflection could get round that, but it would move a mistake from compile time to run time. Passing a Func from object to T keeps it checked by the compiler, and the System namespace it lives in is part of the standard library.

I did consider one plain method per element type. It would avoid the delegate, but it would still leave two copies of the loop, which is the very thing I am trying to end. I also considered lambdas at the call sites. Since attack and defence both build CohortWinrateDef, the same lambda would be written twice, so two small named methods, createWinrateDef and createSettingDef, read better and state each construction once.

Take an attackCohorts list of four items. Today attackCount starts at 4, the loop body runs with 3, 2, 1 and 0, and the stored array has four entries in list order. With readDefs, index starts at 4 and the body again runs with 3, 2, 1 and 0, each time storing create(items.__get(index)) in the matching slot. The array has the same length and order, and the last element is still the first to be constructed.

An empty defenceCohorts list is the other case worth following. Now defenceCount is 0, the comparison 0 > 0 fails at once, and a zero-length array is stored. In the shared method index is 0, the same comparison fails, and the zero-length array is returned and stored. Callers never start seeing null where they had an empty array, and I state that in the summary of the method.

I keep the downward loop instead of turning it into an ordinary upward one. For valid data the two would probably give equal arrays, but if two elements in a list are malformed, the direction decides which one fails first. The order of the reads is kept for the same reason: attack list, attack counter, settings, defence list, defence counter. A failing cast or field read therefore surfaces at the same stage as before, with only an extra frame in the stack trace.

The field names travel with their numeric hashes, and those pairs must not get crossed. attackCohorts goes with 1681627318, cohortSelectionSettings with 367609434 and defenceCohorts with 1309360622. Every call passes name and hash side by side, so a mismatch is easy to spot in review. The final argument to getField stays true inside the shared method, as it is in all three present reads. The counters remain single-line reads with their int cast; the truncation comment beside the attack counter still holds.

The def data class hands out a MatchmakingCohortsDef through its matchmakingCohorts property, so the public surface has to hold still. The constructor signature and the array types do not move, and the three helpers are private and static, so nothing outside gains a new entry point. Being static also means they cannot touch a half-built instance while the constructor is running. The comments need to follow the code: the header should say that all lists share one conversion, and the notes on order and on the Array requirement belong with the method that now carries them.

A test should build one value whose three lists have different lengths, say four attack items, two settings and no defence items, and check each resulting length. It should also check that distinguishable attack and defence items land in the right property at the right position, which would catch a crossed field name. I would also confirm in a build that both def constructors accept the item typed as object, which they probably do, given that each is already fed directly from the untyped array.

@@ -1,8 +1,8 @@
 /*
  * Reads matchmaking configuration from a dynamic object: two CohortWinrateDef lists for attack and
- * defence, a CohortSelectionSettingDef list, and an integer counter for each side. Each list is
- * converted element by element into a typed array of the same length and order, and every value is
- * fixed once the constructor returns.
+ * defence, a CohortSelectionSettingDef list, and an integer counter for each side. Every list goes
+ * through one shared conversion, readDefs, which gives a typed array of the same length and order.
+ * All values are fixed once the constructor returns.
  */
 using System;
 
@@ -10,36 +10,31 @@
 
 	public class MatchmakingCohortsDef  {
 		public MatchmakingCohortsDef(object value) {
-			// Requires attackCohorts to be an Array. Each element is passed to the
-			// CohortWinrateDef constructor.
-			haxe.root.Array attackItems = (haxe.root.Array)haxe.lang.Runtime.getField(value, "attackCohorts", 1681627318, true);
-			int attackCount = attackItems.length;
-			lanvetor.rambo.defData.CohortWinrateDef[] attackDefs = new lanvetor.rambo.defData.CohortWinrateDef[attackCount];
-			// Post-decrement makes the first pass use index length-1, so a list of four fills
-			// slots 3, 2, 1 and 0. An empty list skips the loop and stores a zero-length array.
-			while (attackCount-- > 0) {
-				attackDefs[attackCount] = new lanvetor.rambo.defData.CohortWinrateDef(attackItems.__get(attackCount));
-			}
-			_attackCohorts = attackDefs;
+			// Attack and defence cohorts share the element type CohortWinrateDef and differ only in
+			// the field they are read from.
+			_attackCohorts = readDefs<lanvetor.rambo.defData.CohortWinrateDef>(value, "attackCohorts", 1681627318, createWinrateDef);
 			// The counter is read as a double and truncated by the int cast, so 5.6 becomes 5.
 			_attackCounter = (int)haxe.lang.Runtime.getField_f(value, "attackCounter", 1607033876, true);
-			haxe.root.Array settingItems = (haxe.root.Array)haxe.lang.Runtime.getField(value, "cohortSelectionSettings", 367609434, true);
-			int settingCount = settingItems.length;
-			lanvetor.rambo.defData.CohortSelectionSettingDef[] settingDefs = new lanvetor.rambo.defData.CohortSelectionSettingDef[settingCount];
-			while (settingCount-- > 0) {
-				settingDefs[settingCount] = new lanvetor.rambo.defData.CohortSelectionSettingDef(settingItems.__get(settingCount));
+			_cohortSelectionSettings = readDefs<lanvetor.rambo.defData.CohortSelectionSettingDef>(value, "cohortSelectionSettings", 367609434, createSettingDef);
+			_defenceCohorts = readDefs<lanvetor.rambo.defData.CohortWinrateDef>(value, "defenceCohorts", 1309360622, createWinrateDef);
+			_defenceCounter = (int)haxe.lang.Runtime.getField_f(value, "defenceCounter", 1234767180, true);
+		}
+
+		/// <summary>
+		/// Reads a list field of a dynamic object and passes each element to create. The field must
+		/// hold an Array. The result has the length and order of the list, and an empty list gives a
+		/// zero-length array.
+		/// </summary>
+		private static T[] readDefs<T>(object value, string fieldName, int fieldHash, Func<object, T> create) {
+			haxe.root.Array items = (haxe.root.Array)haxe.lang.Runtime.getField(value, fieldName, fieldHash, true);
+			int index = items.length;
+			T[] defs = new T[index];
+			// Post-decrement makes the first pass use index length-1, so a list of four fills
+			// slots 3, 2, 1 and 0.
+			while (index-- > 0) {
+				defs[index] = create(items.__get(index));
 			}
-			_cohortSelectionSettings = settingDefs;
-			// Defence cohorts also use CohortWinrateDef, so attack and defence entries share one
-			// element type.
-			haxe.root.Array defenceItems = (haxe.root.Array)haxe.lang.Runtime.getField(value, "defenceCohorts", 1309360622, true);
-			int defenceCount = defenceItems.length;
-			lanvetor.rambo.defData.CohortWinrateDef[] defenceDefs = new lanvetor.rambo.defData.CohortWinrateDef[defenceCount];
-			while (defenceCount-- > 0) {
-				defenceDefs[defenceCount] = new lanvetor.rambo.defData.CohortWinrateDef(defenceItems.__get(defenceCount));
-			}
-			_defenceCohorts = defenceDefs;
-			_defenceCounter = (int)haxe.lang.Runtime.getField_f(value, "defenceCounter", 1234767180, true);
+			return defs;
 		}
 
 		public int defenceCounter {
@@ -64,6 +59,14 @@
 		/// </summary>
 		public lanvetor.rambo.defData.CohortWinrateDef[] attackCohorts {
 			get { return _get_attackCohorts(); }
+		}
+
+		private static lanvetor.rambo.defData.CohortWinrateDef createWinrateDef(object item) {
+			return new lanvetor.rambo.defData.CohortWinrateDef(item);
+		}
+
+		private static lanvetor.rambo.defData.CohortSelectionSettingDef createSettingDef(object item) {
+			return new lanvetor.rambo.defData.CohortSelectionSettingDef(item);
 		}
 
 		protected lanvetor.rambo.defData.CohortWinrateDef[] _get_attackCohorts() {
